The EntryPoint tests pin down stopping only loosely. One test method chains three stop scenarios and relies on clearing the log between them. The failure cases never check that the button is gone or that removal ran only once, and they accept repeated Error lines. Nothing covers a start that fails while registering the menu button, or restarting the plugin after a stop. The sink's number-format handling is tested only on the Info path. The tests should cover each of these cases separately and exactly, so that regressions in the plugin's start and stop behaviour show up on their own.

The test class acts as the host: the plugin's log, its operations API and its view manager. It records everything the plugin does in a `log` list and a `menu` dictionary. The stop coverage lives in `StopRemovesTheButtonAndLogsEachFailure`, which runs three start/stop cycles in a row. The first has no failure and asserts `Assert.Empty(menu)` plus the final "Info: Plugin stopped." line. The second sets `removeFailure` to an `InvalidOperationException` and asserts `Assert.Contains("Error: remove failed | remove failed", log)`. The third clears the log, sets an `InvalidComObjectException` and asserts that no line starts with "Error".

Folding these into one method has three weaknesses. If the first cycle breaks, the other two never run, so one regression hides the state of the others. The third cycle only works because of `log.Clear()`, and the comment admits that this clear exists so "the earlier Error lines don't count". And only the first cycle checks the menu. In the two failure cycles, nothing asserts that the plugin actually tried to remove its button.

The assertions are also looser than they read. `Assert.Contains` is satisfied by one matching Error line or by five. Suppose stop disposed the subscription twice, say by retrying after a failure. The fake would throw both times and the plugin would log "Error: remove failed | remove failed" twice. Today that passes. The fake gives no way to catch it either: the `Subscription` lambda removes the caption and maybe throws, and nothing counts how often it ran.

I want each scenario in its own test, asserting the exact result. For that the fake needs a `removals` counter that the subscription lambda increments every time it runs. The increment goes after `menu.Remove(caption)` and before the throw, so a removal that fails still counts as attempted. The comment above those lines says the button is removed before the failure is thrown. I extend it to say the removal is also counted, so the comment stays true.

With the counter, the clean stop test asserts `removals` equals 1, the menu is empty, no line starts with "Error", and the last line is "Info: Plugin stopped.". The failing-removal test asserts the same count and the empty menu. It pins the Error line with `Assert.Single` over `log.FindAll(line => line.StartsWith("Error"))`, which requires exactly one Error line reading "Error: remove failed | remove failed". The `InvalidComObjectException` test keeps its original check that no Error line appears, and adds the count and empty-menu checks. Each test starts from a fresh instance, so the `log.Clear()` workaround goes away and nothing is loosened. Every original assertion is kept, and some get stricter.

Splitting the method loses one thing it covered implicitly. Each new `EntryPoint` in the old sequence calls `AddButtonToPluginsMenu`, and the fake's `menu.Add` throws on a duplicate caption. So the second and third cycles proved that a stop, even a failed one, left room for the next start. I make that explicit with a theory over `removalFails` false and true. It stops once, with or without the `InvalidOperationException` failure, then resets `removeFailure`, clears the log and starts again. Inside the second start it asserts that no Error line appears, that the last line still begins "Warn: Start project:", and that invoking `menu["SailPlay"]` shows the popup ProjectName + ": version:10.11.12, env:dev", the same text the start test already expects. After the using block, `removals` must be 2 and the menu empty.

If the first stop had left the button behind, the duplicate `Add` would probably make the second start fail with an Error line, just as the null-operations start does. The theory would then fail on its first assertion.

The start test gets the same treatment. It indexes `menu["SailPlay"]` directly and never asserts that this is the only button. I add `Assert.Equal("SailPlay", Assert.Single(menu).Key)` before invoking the button. After the using block, next to the tag assertions, I add checks that `removals` is 1 and the menu is empty. This ties the normal lifecycle to exactly one registration and one removal.

`FailingStartIsLoggedAndThePluginStillLoads` covers one failure: `PluginContext.Operations` set to null. There the plugin cannot reach the fake's operations API at all. After its using block I assert the menu is empty and `removals` is 0. These are cheap, and they show that disposing a plugin whose start failed touches nothing in the host menu.

A more telling failure is a start that reaches the host and fails there. I pre-register a callback under "SailPlay", so the plugin's own `AddButtonToPluginsMenu` call throws `ArgumentException` from `Dictionary.Add`, and the plugin never gets a subscription back. The constructor must still not throw, which I expect holds because start failures are probably caught as a whole, as the null-operations case shows. I assert with `Assert.Contains` that an Error line exists rather than `Assert.Single(log)`. Here the failure happens partway through start, so the "Start project" warning may or may not come before it. After disposal, the pre-registered callback must still be the only entry, checked with `Assert.Same`, and `removals` must be 0. A plugin that stored some other handle, or tried to tidy up by caption, would show up here.

Last, the sink. The comma `NumberFormatInfo` test logs `Information("{Value}", 1.5)` and expects "Info: 1,5". The same test already shows that events carrying an exception go through the host's two-argument Error, which appends " | " and the exception message. It does not show that the format provider applies on that path as well. I add a second standalone logger that calls `Error(new InvalidOperationException("boom"), "{Value}", 1.5)` and expects exactly "Error: 1,5 | boom". If the sink rendered the message without the provider on the exception branch, this would read "Error: 1.5 | boom" and fail.

Nothing here changes the plugin or any signature used elsewhere. The new counter and tests live entirely inside the test class. The class header comment lists what the tests check, so I update it to mention the single removal on stop, the failed button registration and the restart.

To sum up the values: a clean start/stop now gives `removals` 1 and an empty menu. A stop whose removal throws `InvalidOperationException("remove failed")` gives `removals` 1, an empty menu and exactly one Error line, "Error: remove failed | remove failed". A start with "SailPlay" already taken leaves the original callback in place with `removals` 0.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests install the test class as the host's log and operations API, then create and
  * dispose EntryPoint. They check the host log lines, the Sentry event, the menu button and popup,
- * the Sentry tags, and how stop handles a failing button removal. They also check how IikoSink
+ * the Sentry tags, that stop removes the button exactly once and how it handles a failing removal,
+ * how a failing button registration is handled, and that a stopped plugin can start again. They
+ * also check how IikoSink
  * maps Serilog levels onto host log calls.
  */
 using Plugin.Extensions;
@@ -32,6 +34,10 @@
         /// When this is set, each later button removal throws it after removing the button.
         /// </summary>
         private Exception removeFailure;
+        /// <summary>
+        /// Counts how many times the plugin removed its button, whether or not the removal threw.
+        /// </summary>
+        private int removals;
         private string popup;
 
         /// <summary>
@@ -53,6 +59,8 @@
                 // SentryId.Empty would mean that starting captured no Sentry event.
                 Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
                 Assert.StartsWith("Warn: Start project:", log[log.Count - 1]);
+                // Starting registers exactly one button.
+                Assert.Equal("SailPlay", Assert.Single(menu).Key);
                 // Invokes the button with this as the view manager, which fills popup.
                 menu["SailPlay"](this);
                 // The popup is title + ": " + message, with projectName as the title. This gives
@@ -66,6 +74,9 @@
             // "Till 1" and "Center" come from ITerminal.Name and IRestaurant.Name below.
             Assert.Equal("Till 1", tags["TerminalName"]);
             Assert.Equal("Center", tags["RestaurantName"]);
+            // Leaving the using block stops the plugin, which removes its one button.
+            Assert.Equal(1, removals);
+            Assert.Empty(menu);
         }
 
         [Fact]
@@ -78,29 +89,85 @@
             {
                 Assert.StartsWith("Error: ", Assert.Single(log));
             }
-        }
-
-        [Fact]
-        public void StopRemovesTheButtonAndLogsEachFailure()
-        {
-            new EntryPoint().Dispose();
-            Assert.Empty(menu);
+            // Without the operations API no button exists, so stopping has nothing to remove.
+            Assert.Empty(menu);
+            Assert.Equal(0, removals);
+        }
+
+        [Fact]
+        public void FailingButtonRegistrationIsLoggedAndLeavesTheHostMenuAlone()
+        {
+            // A button with the same caption is already there, so AddButtonToPluginsMenu throws
+            // and the plugin gets no subscription back.
+            Action<IViewManager> existing = viewManager => { };
+            menu.Add("SailPlay", existing);
+            using (new EntryPoint())
+            {
+                Assert.Contains(log, line => line.StartsWith("Error: "));
+            }
+            // The failed start owns no button, so stopping must leave the existing one in place.
+            Assert.Same(existing, Assert.Single(menu).Value);
+            Assert.Equal(0, removals);
+        }
+
+        [Fact]
+        public void StopRemovesTheButtonOnce()
+        {
+            new EntryPoint().Dispose();
+            Assert.Empty(menu);
+            Assert.Equal(1, removals);
+            Assert.DoesNotContain(log, line => line.StartsWith("Error"));
             Assert.Equal("Info: Plugin stopped.", log[log.Count - 1]);
-
+        }
+
+        [Fact]
+        public void StopLogsAFailingRemovalOnceAndStillStops()
+        {
             // The message and the exception text are both "remove failed", so the line reads
             // "Error: remove failed | remove failed".
             removeFailure = new InvalidOperationException("remove failed");
             new EntryPoint().Dispose();
-            Assert.Contains("Error: remove failed | remove failed", log);
+            Assert.Empty(menu);
+            Assert.Equal(1, removals);
+            Assert.Equal("Error: remove failed | remove failed", Assert.Single(log.FindAll(line => line.StartsWith("Error"))));
             Assert.Equal("Info: Plugin stopped.", log[log.Count - 1]);
-
-            // The log is cleared so the earlier Error lines don't count. An
-            // InvalidComObjectException must produce no Error line.
-            log.Clear();
+        }
+
+        [Fact]
+        public void StopLogsNoErrorForAnInvalidComObject()
+        {
+            // An InvalidComObjectException must produce no Error line.
             removeFailure = new InvalidComObjectException("gone");
             new EntryPoint().Dispose();
+            Assert.Empty(menu);
+            Assert.Equal(1, removals);
             Assert.DoesNotContain(log, line => line.StartsWith("Error"));
             Assert.Equal("Info: Plugin stopped.", log[log.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStoppedPluginCanStartAgain(bool removalFails)
+        {
+            if (removalFails)
+            {
+                removeFailure = new InvalidOperationException("remove failed");
+            }
+            new EntryPoint().Dispose();
+            removeFailure = null;
+            log.Clear();
+            using (new EntryPoint())
+            {
+                // The second start adds the same caption again, which only works if the first
+                // stop removed it. A leftover button would make this start log an Error line.
+                Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+                Assert.StartsWith("Warn: Start project:", log[log.Count - 1]);
+                menu["SailPlay"](this);
+                Assert.Equal(Consts.ProjectName + ": version:10.11.12, env:dev", popup);
+            }
+            Assert.Equal(2, removals);
+            Assert.Empty(menu);
         }
 
         [Fact]
@@ -124,6 +191,13 @@
             new LoggerConfiguration().WriteTo.IikoSink(new NumberFormatInfo { NumberDecimalSeparator = "," })
                 .CreateLogger().Information("{Value}", 1.5);
             Assert.Equal("Info: 1,5", Assert.Single(log));
+
+            log.Clear();
+            // The provider also applies when the event carries an exception, which goes to the
+            // two-argument Error.
+            new LoggerConfiguration().WriteTo.IikoSink(new NumberFormatInfo { NumberDecimalSeparator = "," })
+                .CreateLogger().Error(new InvalidOperationException("boom"), "{Value}", 1.5);
+            Assert.Equal("Error: 1,5 | boom", Assert.Single(log));
         }
 
         void ILog.Error(string message) => log.Add("Error: " + message);
@@ -145,9 +219,10 @@
             menu.Add(caption, callback);
             return new Subscription(() =>
             {
-                // The button is removed before the failure is thrown, so the menu ends up empty
-                // even when Dispose throws.
+                // The button is removed and counted before the failure is thrown, so the menu ends
+                // up empty and the removal is counted even when Dispose throws.
                 menu.Remove(caption);
+                removals++;
                 if (removeFailure != null)
                 {
                     throw removeFailure;
